Deleting a machine in the machine-management view cannot be undone. The machine disappears from the list, and the deletion replaces any change that was still waiting to be sent to the user configuration for it, so one wrong click loses both its place and that change. Please let the view take back the most recent deletion, and the ones before it one at a time. The machine should return to its old position with its earlier pending change, or with none if it had none. The view also needs to know whether there is anything to take back. Deleting itself should behave as today.

A deletion does two things today. It replaces the item's entry in m_MachinesToBeSyncInUserConf with MMT_DELETED, and it takes the item out of _machinesList if it is there. Both steps throw information away. The old dictionary value goes without being read, because the code only asks ContainsKey before calling Remove, and the item's position in the list is never looked at. Once the method returns, nothing in the manager can say where the machine stood or what was waiting to be sent for it.

The view cannot make up for this by itself. It could hold on to the item and list it again, but the MMT_DELETED entry would still be in the dictionary, and that dictionary holds the pending changes for the user configuration. The machine would look restored on screen while its deletion was still due to be sent. Taking a deletion back therefore belongs in the manager, next to the code that records it.

I keep two pieces of memory. One is a stack pairing each machine taken out of the list with the position it had. The other is a dictionary with the change that was pending before the deletion. A stack fits because positions only make sense in reverse order. Take a list A, B, C: deleting B notes position 1 and leaves A, C; deleting C also notes position 1 and leaves A. Taking them back latest first puts C at 1, then B at 1, which gives A, B, C again. In the other order, B would go in at 1 and C would then go in at 1 as well, leaving A, C, B.

I considered storing the earlier change in the same stack entry as the position, and decided against it because a machine can be deleted twice. Suppose B has a pending change X, is deleted, is listed again and is deleted once more. At the second deletion the dictionary already says MMT_DELETED, so an entry made at that moment would bring back a deletion as the earlier change. With a separate dictionary, the second deletion sees MMT_DELETED and leaves the noted X alone. When there is no pending entry at all, any old note for that machine is dropped, so a stale change cannot resurface.

Here is the same case in values. B stands at position 1 with X pending. Under the present lines, deletion leaves B mapped to MMT_DELETED and the list at A, C, and that is final. Under the new lines the state straight after deletion is identical, but X and position 1 are remembered. Taking it back maps B to X again and inserts it at 1. If B had no pending change, its entry disappears from the dictionary instead of getting an invented value.

A remembered deletion can also go out of date. The pending entry may be cleared once the changes have been sent, or replaced by another kind of change; the code that does so is probably elsewhere in this class and still has to be checked. Bringing the row back in that situation would suggest that a deletion already sent had been withdrawn. So a remembered deletion only counts while the dictionary still holds MMT_DELETED for that machine. Anything else is skipped and the next older one is tried. The check that tells the view whether something can be taken back uses the same test, so the two agree.

The machine may also be back in the list already. Selected machines are put in when they are not yet in MachinesList, and the view can paste one as well. Then I withdraw the pending deletion without listing the machine a second time, and the call still reports success because something did change. A machine that was listed twice, with one copy deleted, therefore ends up listed once. The list can also be shorter than it was, so the position is capped at its current count; a machine noted at position 4 goes to the end of a list of two instead of making Insert throw.

Deleting keeps its results. IndexOf finds the same first occurrence that Remove would take out, and an item that is not listed still gets its MMT_DELETED entry and still yields true. Such an item is not remembered, though, since it had no position to return to. The view's existing test on the result of DeleteAnElement keeps working, and the dictionary is still updated before the list changes.

Two things I leave alone. Listing a deleted machine again by pasting or selecting it does not cancel its pending deletion by itself; changing that would alter what existing calls do. The view also still needs a button or shortcut, which is separate work.

Tests should pin the A, B, C round trip with two deletions, the return of an earlier change and of none, the double deletion that must bring back X and not MMT_DELETED, a machine already listed again, and a false result when nothing remains to be taken back.

@@ -2,7 +2,8 @@
  * Holds the machine ranking lists and length articles that a machine-management view binds to, and
  * forwards edit, drawing and text requests to the items themselves after checking their type with
  * as. A deleted item is removed from the visible machine list and also recorded in a dictionary,
- * keyed by item, with MMT_DELETED. Two style settings are read and written as single bytes through
+ * keyed by item, with MMT_DELETED; the latest deletion can be taken back while it is still pending.
+ * Two style settings are read and written as single bytes through
  * native pointers reached from m_OptimizationData. Dispose, with either argument, ends in
  * dispose_MachineManagementManager.
  */
@@ -32,9 +33,16 @@
         private int m_lastMachineIdNumber;
         /// <summary>
         /// Pending changes to send to the user configuration, one entry per item; DeleteAnElement
-        /// overwrites any earlier entry for the same item with MMT_DELETED.
+        /// overwrites any earlier entry for the same item with MMT_DELETED, and
+        /// RestoreLastDeletedElement puts that earlier entry back.
         /// </summary>
         private Dictionary<HN_MachineRankingItem, MACHINE_MODIFICATION_TYPE> m_MachinesToBeSyncInUserConf;
+        // machines taken out of MachinesList, latest on top, with the position each one had
+        private readonly Stack<KeyValuePair<HN_MachineRankingItem, int>> _deletedMachines =
+            new Stack<KeyValuePair<HN_MachineRankingItem, int>>();
+        // change that was pending for a machine before its deletion was recorded
+        private readonly Dictionary<HN_MachineRankingItem, MACHINE_MODIFICATION_TYPE> _changesBeforeDeletion =
+            new Dictionary<HN_MachineRankingItem, MACHINE_MODIFICATION_TYPE>();
 
         private ObservableCollection<HN_MachineRankingItem> _machinesList;
         public ObservableCollection<HN_MachineRankingItem> MachinesList
@@ -123,6 +131,14 @@
             set { _allMachineList = value; }
         }
 
+        /// <summary>
+        /// True while RestoreLastDeletedElement has a deletion to take back.
+        /// </summary>
+        public bool HasElementToRestore
+        {
+            get { return _deletedMachines.Any(deletion => IsDeletionPending(deletion.Key)); }
+        }
+
         private void ReleaseManagedResources()
         {
             this.dispose_MachineManagementManager();
@@ -211,18 +227,62 @@
                 // Dictionary.Add throws on a key that is already present, so an earlier entry for
                 // the item is removed first; the deletion then replaces whatever change was
                 // recorded before.
-                if (m_MachinesToBeSyncInUserConf.ContainsKey(rankItemToRemove))
+                MACHINE_MODIFICATION_TYPE earlierChange;
+                if (m_MachinesToBeSyncInUserConf.TryGetValue(rankItemToRemove, out earlierChange))
+                {
                     m_MachinesToBeSyncInUserConf.Remove(rankItemToRemove);
+                    // A machine deleted twice keeps the change noted the first time.
+                    if (earlierChange != MACHINE_MODIFICATION_TYPE.MMT_DELETED)
+                        _changesBeforeDeletion[rankItemToRemove] = earlierChange;
+                }
+                else
+                    _changesBeforeDeletion.Remove(rankItemToRemove);
 
                 m_MachinesToBeSyncInUserConf.Add(rankItemToRemove, MACHINE_MODIFICATION_TYPE.MMT_DELETED);
 
-                if (_machinesList.Contains(rankItemToRemove))
+                int position = _machinesList.IndexOf(rankItemToRemove);
+                if (position >= 0)
                 {
-                    _machinesList.Remove(rankItemToRemove);
+                    _deletedMachines.Push(new KeyValuePair<HN_MachineRankingItem, int>(rankItemToRemove, position));
+                    _machinesList.RemoveAt(position);
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes back the latest deletion that is still pending: the machine returns to its old
+        /// position and to the change it had before. Returns false when there is none.
+        /// </summary>
+        public bool RestoreLastDeletedElement()
+        {
+            while (_deletedMachines.Count > 0)
+            {
+                KeyValuePair<HN_MachineRankingItem, int> deletion = _deletedMachines.Pop();
+                // The deletion is no longer recorded, so there is nothing left to take back.
+                if (!IsDeletionPending(deletion.Key))
+                    continue;
+
+                MACHINE_MODIFICATION_TYPE earlierChange;
+                if (_changesBeforeDeletion.TryGetValue(deletion.Key, out earlierChange))
+                    m_MachinesToBeSyncInUserConf[deletion.Key] = earlierChange;
+                else
+                    m_MachinesToBeSyncInUserConf.Remove(deletion.Key);
+
+                // The machine may be listed again already, and the list may have become shorter.
+                if (!_machinesList.Contains(deletion.Key))
+                    _machinesList.Insert(Math.Min(deletion.Value, _machinesList.Count), deletion.Key);
+                return true;
+            }
+            return false;
+        }
+
+        private bool IsDeletionPending(HN_MachineRankingItem machine)
+        {
+            MACHINE_MODIFICATION_TYPE change;
+            return m_MachinesToBeSyncInUserConf.TryGetValue(machine, out change)
+                && change == MACHINE_MODIFICATION_TYPE.MMT_DELETED;
         }
 
         /// <summary>
